Every query goes through InClauseRewriter, and rewriting a SELECT does far more copying than it needs to. The statement is copied up front, then each binary filter and each IN list is copied again as it is visited, so a long AND chain costs much more than its length suggests. A plain single equality also pays for a trial IN conversion that is always thrown away. Make the WHERE rewrite cheaper. Rewritten statements, the IsUnsupported result and the guarantee that the caller's own statement stays untouched must remain as they are.

InClauseRewriter sits in front of query execution. The calling code creates one over the connection's object store and reads IsUnsupported afterwards, so this work is probably repeated for every statement. Its copying depends only on the statement, which makes any waste here easy to reason about without knowing the data.

The main waste is copying. VisitSelect starts by cloning the statement it receives, and its comment gives the reason: in-place swaps and rewrites must not reach the caller's tree. VisitBinary then clones the binary node it is given, and VisitIn clones the IN it is given. When these two methods run underneath VisitSelect, the nodes they receive already belong to the private copy, so the second clone protects nobody.

It is worse than a factor of two, because Clone on a filter has to copy everything below it for the comment in VisitSelect to hold. If VisitBinary is entered again for each side of an AND, which is probably how the walk proceeds, every level copies the whole remaining subtree. The total then grows with the square of the chain length for a chain that leans to one side.

Take A = 1 AND B = 2 AND C = 3 AND D = 4, parsed as a left-leaning tree. Each equality is three nodes and there are three AND nodes, so the filter has 15 nodes. Today VisitSelect copies those 15. VisitBinary then copies 15, 11 and 7 nodes for the three AND levels, and 3 nodes for each of the four equalities. That is 45 further node copies, 60 in all. With the new lines only the first 15 remain.

IN lists suffer in the same way. For Id = 1 OR Id = 2 OR Id = 3, ToIn produces an SqlIn with a column and three constants, all freshly attached to the private copy. VisitIn then clones that SqlIn, which is five nodes copied immediately after the list was built. The longer the list, the more of the work is pure duplication.

The second waste is in ToIn for SqlBinary. It creates its Stack before it looks at the operator, and the check at its end rejects a result that holds one expression or fewer. So a WHERE of Id = 5, surely the most common filter, gets a stack, an expression list and an SqlIn, and then the method returns false. An AND at the root also gets a stack before it is refused.

For the copies I want the visit methods to know whether the node they hold is already private. Simply deleting the clones in VisitBinary and VisitIn would be shorter, but both can be entered on a tree that did not come through VisitSelect, and then they would modify or hand back the caller's nodes. A boolean field, ownsTree, records the fact. VisitSelect sets it to true around base.VisitSelect, and the two visit methods clone only when it is false.

The flag has to be reliable. I save its previous value and restore it in a finally block, so an exception thrown from the base visit cannot leave the rewriter believing that it owns a foreign tree. Restoring the saved value, rather than writing false, matters if a select is nested inside another one: after the inner visit the outer walk is still on its own copy. For the same reason VisitSelect itself can skip the clone when ownsTree is already true.

For ToIn, testing the root operator first is enough. If the root is not an OR, the method can never return true: an equality yields one value and is refused at the end, and any other operator is refused in the loop. With an OR at the root, each accepted side contributes at least one value, so the result always has two or more expressions. The final count check therefore has nothing left to catch, and a comment stating that guarantee can take its place.

One side effect disappears with the early return. ToIn normalizes an equality in place, so 5 = Id was already turned round by the time it was refused. VisitBinary probably normalizes equalities itself before it accepts them, which would make the earlier swap redundant, but I want a check on 5 = Id to confirm that it still comes out as Id = 5.

The WHERE handling in VisitSelect also makes four separate attempts on a top-level binary: each side as SqlBinary, then each side as SqlBetween. Every success builds another SqlBinary around the new IN, so a filter with an OR group on both sides creates two wrappers and drops the first. Because expr is private, I can assign the folded sides straight to the existing node. A small helper, FoldToIn, returns the IN form of one side, or the side itself when neither overload of ToIn accepts it. The two sides are independent of each other, so handling the left side completely before the right gives the same tree.

A missing WHERE needs no special branch any more. A null converts to a null SqlBinary and a null SqlBetween, ToIn returns false for null, and the type test that follows is false as well. I deliberately do not fold deeper inside nested ANDs. That would let more statements through as supported, which is a change of results and not of speed.

The one assumption to verify is that SqlSelect.Clone really copies the WHERE down to its leaves. The existing in-place swaps already rely on that, but until now the extra clones would have hidden a shallow spot for a node that is only modified in VisitBinary. The base visitor should also accept getting the same node back from a visit. It already receives unchanged nodes from other visit methods, probably, and since the changes are made in place the returned select carries them either way.

Tests should pin results and isolation, not timings. I would rewrite Id = 5, 5 = Id, the three-way OR above, an AND with an OR group on each side, and the four-part AND chain, and compare the trees and IsUnsupported with the current ones. For each, the statement passed in must be structurally unchanged afterwards. A direct VisitBinary call outside a select must still leave its argument alone, also after a previous VisitSelect that threw.

@@ -257,6 +257,14 @@
 
 
 
+		/// <summary>
+		/// True while VisitSelect walks its private copy of a statement. VisitBinary and VisitIn
+		/// then work on the nodes they are given; otherwise they copy them first.
+		/// </summary>
+		bool ownsTree;
+
+
+
 		#endregion private fields
 
 
@@ -450,6 +458,14 @@
 
 
 
+			// Only an OR can give two or more values. A lone equality stays a plain comparison, and
+			// no other operator converts, so neither needs the walk below.
+			if (eq.Operation != BinaryOperation.Or)
+
+				return false;
+
+
+
 			#region create SqlIn
 
 			Stack<SqlBinary> stack = new Stack<SqlBinary>();
@@ -518,10 +534,7 @@
 
 
 
-			// A lone equality stays a plain comparison; only two or more values produce an IN.
-			if (result.Expressions.Count <= 1)
-
-				return false;
+			// The root is an OR and every side of it added a value, so the IN holds at least two.
 
 			#endregion
 
@@ -606,6 +619,27 @@
 		}
 
 
+		/// <summary>
+		/// Returns the IN form of a filter when one of the ToIn overloads accepts it, and the
+		/// filter itself otherwise.
+		/// </summary>
+		SqlNode FoldToIn(SqlNode filter)
+
+		{
+
+			SqlIn result;
+
+			if (ToIn(filter as SqlBinary, out result) || ToIn(filter as SqlBetween, out result))
+
+				return result;
+
+
+
+			return filter;
+
+		}
+
+
 		#endregion Make IN
 
 
@@ -614,8 +648,8 @@
 		{
 
 			// Works on a clone, so the in-place swaps in ToIn and the rewrites below leave the
-			// caller's statement unchanged.
-			SqlSelect expr = (SqlSelect)expr1.Clone();
+			// caller's statement unchanged. A select nested in such a clone is already private.
+			SqlSelect expr = ownsTree ? expr1 : (SqlSelect)expr1.Clone();
 
 			SqlTable table = expr.From as SqlTable;
 
@@ -637,46 +671,54 @@
 			#region SqlIn
 			SqlIn newIn;
 
-			// The whole WHERE is tried first. Otherwise each side of a top-level binary is tried
-			// in turn, and each later check reads the WHERE as rebuilt by the earlier ones.
-			if (expr.Where != null)
-
-				if (ToIn(expr.Where as SqlBinary, out newIn)) expr.Where = newIn;
-
-				else if (ToIn(expr.Where as SqlBetween, out newIn)) expr.Where = newIn;
-
-				else if (expr.Where is SqlBinary)
-				{
-
-					if (ToIn(((SqlBinary)expr.Where).Left as SqlBinary, out newIn))
-
-						expr.Where = new SqlBinary(((SqlBinary)expr.Where).Operation, newIn, ((SqlBinary)expr.Where).Right);
-
-
-
-					if (ToIn(((SqlBinary)expr.Where).Right as SqlBinary, out newIn))
-
-						expr.Where = new SqlBinary(((SqlBinary)expr.Where).Operation, ((SqlBinary)expr.Where).Left, newIn);
-
-
-
-					if (ToIn(((SqlBinary)expr.Where).Left as SqlBetween, out newIn))
-
-						expr.Where = new SqlBinary(((SqlBinary)expr.Where).Operation, newIn, ((SqlBinary)expr.Where).Right);
-
-
-
-					if (ToIn(((SqlBinary)expr.Where).Right as SqlBetween, out newIn))
-
-						expr.Where = new SqlBinary(((SqlBinary)expr.Where).Operation, ((SqlBinary)expr.Where).Left, newIn);
-				}
+			// The whole WHERE is tried first. Otherwise each side of a top-level binary is folded
+			// on its own, in place, because the statement is a private copy. A missing WHERE
+			// passes through both checks untouched.
+			if (ToIn(expr.Where as SqlBinary, out newIn) || ToIn(expr.Where as SqlBetween, out newIn))
+
+				expr.Where = newIn;
+
+			else if (expr.Where is SqlBinary)
+
+			{
+
+				SqlBinary filter = (SqlBinary)expr.Where;
+
+				filter.Left = FoldToIn(filter.Left);
+
+				filter.Right = FoldToIn(filter.Right);
+
+			}
 
 
 			#endregion SqlIn
 
 
 
-            SqlSelect _expr = base.VisitSelect(expr) as SqlSelect;
+			// Every node below expr is private now, so the visit methods need no copies of their
+			// own. The earlier value is put back even if the visit throws, and a nested select
+			// leaves the flag set for the outer one.
+			SqlSelect _expr;
+
+			bool outerOwnsTree = ownsTree;
+
+			ownsTree = true;
+
+			try
+
+			{
+
+				_expr = base.VisitSelect(expr) as SqlSelect;
+
+			}
+
+			finally
+
+			{
+
+				ownsTree = outerOwnsTree;
+
+			}
 
 
 
@@ -845,7 +887,8 @@
         internal override SqlNode VisitBinary(SqlBinary binary)
         {
 
-			SqlBinary result = (SqlBinary)binary.Clone();
+			// Copying here inside VisitSelect would copy the remaining subtree again at each level.
+			SqlBinary result = ownsTree ? binary : (SqlBinary)binary.Clone();
 
             // A constant on the left is moved to the right together with the mirrored operator.
             if ((result.Operation == BinaryOperation.GreaterThanOrEquals || result.Operation == BinaryOperation.LessThanOrEquals)
@@ -1086,7 +1129,8 @@
 
 			#region check one safe condition
 
-			SqlIn result = expr.Clone() as SqlIn;
+			// The list can be long, so it is copied only when it may belong to the caller.
+			SqlIn result = ownsTree ? expr : expr.Clone() as SqlIn;
 
 
 
